The presentation tests only check each setting one way. The language is switched to French but never back, and the credits title is checked only in French and through the Japanese fallback. Music and effects are muted but never unmuted. The zoom is shown to stop at its widest step but not at its closest. Popups are checked animating out but not in, and the shop scrollbar is reset only once.

Cover the way back for each of these, and check that every possible language puts a credits title on the page. A setting that cannot be undone, or a language with a blank title, should fail a test.

The presentation tests drive a running game through `game.Do` command strings and read back the "show" output. They check texts, sounds, the camera view and popups. Nearly every check goes one way. The first test sets `Host.Language` to French and looks for "Crédits" and the French chest text. It never returns to English, so a text cache that sticks to the first language shown would pass. The music test mutes with the credits `MuteButton` and checks the mute survives `game.Relaunch()`, but nothing checks that the same button turns the music back on, or that the choice is kept. The sound-group test ends with `audio.MuteSfx(true)` and `audio.MuteMusic(true)` and never calls either with `false`.

The camera test walks the zoom from 7.2 up to 9.2, where it clamps and lowers the scale instead. It then walks down to 5.2 and stops there without pinching out once more. Its own comment says steps run "between 5.2 and 9.2", yet only the upper end is enforced. The popup test checks that the credits page is still on the first show line right after `click CloseCredits` and gone 0.3 s later. That is the closing animation only. The shop test sets the scrollbar to 0.3, reopens, and expects 1, so it covers a single value.

Language coverage of the page is thin as well. The second test compares `MyLanguage` strings across all `PossibleLanguages`, so each language's table is tested. On screen, though, only French ("Crédits") and the English fallback ("CreditsTitle: Credits\n") are checked. A language whose title label came out blank would go unnoticed.

My aim is to add the way back for each of these, inside the existing tests where the state is already set up, plus two new facts for the language cases. I am not loosening anything. Every current assertion stays as it is, and the new ones come after or beside them.

For switching back I write a separate fact instead of extending the first one. The first test ends on the level 4 help page, and I do not know how to get from there to the credits page without guessing at navigation. The new fact sets French and opens the credits. Then it sets English, and uses "click CloseCredits", "wait 0.5", "click CreditsButton" to reopen the page. That sequence and its wait come straight from the first test. It expects "CreditsTitle: Credits\n", the English line the fallback test already shows, and no "RulesText: Instructions :". Then it opens the level 4 help and expects "ChestGameText: " followed by `MyLanguage.FindTheChest()`, with no trace of "Trouvez le coffre caché !". Take the English run as an example. Today nothing looks at this case. With the new fact, a title cached from the French opening would show "Crédits" and fail the `Contains` check.

In the first test I add one line. While French is set, the chest line must equal "ChestGameText: " plus `MyLanguage.FindTheChest()`. This ties the page to the language table and does not rely on the literal alone.

For every possible language I add a fact that loops over `Enum.GetNames(typeof(PossibleLanguages))` the same way the second test does, using `Enum.Parse<SystemLanguage>`. Each pass opens the credits, takes the title line, then closes and waits 0.5 before the next opening. `Select` is lazy, so I call `ToArray()` before resetting the language to English. Otherwise the loop would run after the reset. The checks are that every title is present and longer than the bare "CreditsTitle: " label, and that the set includes "CreditsTitle: Credits" and "CreditsTitle: Crédits". I do not claim the titles differ, because two languages may well share a word like "Credits".

To read one labelled line I add a small private helper. It returns the first show line starting with a given label, or null. `Sounds` already does exactly that for "sound: ", so I make `Sounds` use it too. Its result does not change: a missing line still gives an empty array, and the 7 skipped characters are still "sound: ". The names that matter in the second test I pin explicitly. "English" must be among the possible languages, because it is the fallback. "French" must be there, because its texts are tested. "Japanese" must not be, which is what that test's comment already claims.

For the music, after the existing relaunch check I relaunch again. Then I press the credits `MuteButton` once more, close the page, wait, and relaunch. The expectation mirrors the start of the same test. "click OpenWorld1", "show" gives ClickButton0, MapAmbience0 and WorldSelect, and the music volume is still under 0.8. After "wait 1.5" it gives MapAmbience0 and WorldSelect at exactly 0.8. If the button only muted and never unmuted, the first show would give ClickButton0 and MapAmbience0 only, and the new check would fail. Mid-test, after "Game" takes over, I also check that the `Music()` clip is "Game". `Music()` uses `Single`, so this also fails if the map music were still looping next to it.

For the sound groups, after the music is muted I call `MuteSfx(false)` and shoot "ClickButton", which must show ClickButton0 again. Then I call `MuteMusic(false)`, wait 1.5 and expect WorldSelect. That is the same wait the test already gives the map music to come in. I check the two separately because the clicks end well before 1.5 s.

In the camera test, once at 5.2 I pinch out once more and expect the zoom still to start with "zoom 5.2 ". I deliberately say nothing about the scale there. The only scale behaviour shown is at the 9.2 end, where pinching out from scale 0.8 moved to 7.2 at 0.9. What happens at the 5.2 end is not something these lines establish.

In the drag test, after the 5.2 corners I press Space and expect "zoom 7.2 at 2.5,". At 7.2 the test says x stays 2.5, so coming back from x 4.2 must pull x back. I leave y open on purpose. The default centre of 4.7 lies below the 5 to 6.88 pan range, so I cannot tell whether Space re-centres or clamps. I then press KeypadEnter again, because the level 17 part relies on the zoom being 5.2 when it starts.

For the popups, I first open the credits, wait 0.3 and expect "CreditsPage" on the first show line. Then I close and wait before the existing close-animation check, so that check still starts from a closed page. For the shop I set the bar to 0, reopen it and expect 1 again. That is the far end from where it should land, and the reuse of the same `bar` object is already how the test works.

Every new step uses commands and calls the file already makes: `click`, `wait`, `key`, `pinch out`, `Shot`, `MuteSfx`, `MuteMusic`, `Host.Language` and `MyLanguage.FindTheChest()`. The only new name is the private line helper, which no other code depends on.

@@ -19,6 +19,26 @@
             // The wait lets the credits page finish closing before the map is clicked.
             string help = game.Do("click CloseCredits", "wait 0.5", "click OpenWorld1", "click Level4", "show");
             Assert.Contains("ChestGameText: Trouvez le coffre caché !", help);
+            // The page shows the very text the language table gives for French.
+            Assert.Contains("ChestGameText: " + MyLanguage.FindTheChest(), help);
+        }
+    }
+
+    [Fact]
+    public void Texts_switch_back_when_the_language_changes_again()
+    {
+        using (Game game = new Game())
+        {
+            Host.Language = SystemLanguage.French;
+            Assert.Equal("CreditsTitle: Crédits", Line(game.Do("click CreditsButton", "show"), "CreditsTitle: "));
+            // Back to English before the page is opened again; the wait lets it finish closing.
+            Host.Language = SystemLanguage.English;
+            string credits = game.Do("click CloseCredits", "wait 0.5", "click CreditsButton", "show");
+            Assert.Contains("CreditsTitle: Credits\n", credits);
+            Assert.DoesNotContain("RulesText: Instructions :", credits);
+            string help = game.Do("click CloseCredits", "wait 0.5", "click OpenWorld1", "click Level4", "show");
+            Assert.Contains("ChestGameText: " + MyLanguage.FindTheChest(), help);
+            Assert.DoesNotContain("Trouvez le coffre caché !", help);
         }
     }
 
@@ -28,6 +48,10 @@
         using (Game game = new Game())
         {
             string[] names = Enum.GetNames(typeof(PossibleLanguages));
+            // English is the fallback and French has texts of its own; Japanese is not in the list.
+            Assert.Contains("English", names);
+            Assert.Contains("French", names);
+            Assert.DoesNotContain("Japanese", names);
             string[] texts = names.Select(n =>
             {
                 // Each PossibleLanguages name must also be a SystemLanguage name, or Parse throws.
@@ -50,6 +74,27 @@
     }
 
     [Fact]
+    public void The_credits_title_is_shown_in_every_possible_language()
+    {
+        using (Game game = new Game())
+        {
+            string[] titles = Enum.GetNames(typeof(PossibleLanguages)).Select(n =>
+            {
+                Host.Language = Enum.Parse<SystemLanguage>(n);
+                string title = Line(game.Do("click CreditsButton", "show"), "CreditsTitle: ");
+                // The wait lets the credits page finish closing before it is opened again.
+                game.Do("click CloseCredits", "wait 0.5");
+                return title;
+            }).ToArray();
+            Host.Language = SystemLanguage.English;
+            // Every possible language puts a title on the page, and none of them is blank.
+            Assert.All(titles, t => Assert.True(t != null && t.Length > "CreditsTitle: ".Length));
+            Assert.Contains("CreditsTitle: Credits", titles);
+            Assert.Contains("CreditsTitle: Crédits", titles);
+        }
+    }
+
+    [Fact]
     public void Music_cross_fades_between_map_and_game_clicks_and_ambience_sound_and_mute_is_remembered()
     {
         using (Game game = new Game())
@@ -68,6 +113,8 @@
             Assert.Equal("WorldSelect", Music().clip.name);
             Assert.True(Music().volume < 0.8f);
             Assert.Equal(new[] { "Game" }, Sounds(game.Do("wait 2", "show")));
+            // The map music is gone, so the one looping source is the game music.
+            Assert.Equal("Game", Music().clip.name);
             Assert.Equal(0.8f, Music().volume);
 
             game.Do("key Escape", "key Escape", "wait 2", "click CreditsButton", "click MuteButton", "wait 1.5");
@@ -75,6 +122,16 @@
             game.Relaunch();
             // After the relaunch only the ambience is heard, so the music mute was kept.
             Assert.Equal(new[] { "MapAmbience0" }, Sounds(game.Do("click OpenWorld1", "wait 1.5", "show")));
+
+            // Unmuting on the credits page is remembered the same way, and the map music fades in
+            // again as it did on the first launch.
+            game.Relaunch();
+            game.Do("click CreditsButton", "click MuteButton", "click CloseCredits", "wait 0.5");
+            game.Relaunch();
+            Assert.Equal(new[] { "ClickButton0", "MapAmbience0", "WorldSelect" }, Sounds(game.Do("click OpenWorld1", "show")));
+            Assert.True(Music().volume < 0.8f);
+            Assert.Equal(new[] { "MapAmbience0", "WorldSelect" }, Sounds(game.Do("wait 1.5", "show")));
+            Assert.Equal(0.8f, Music().volume);
         }
     }
 
@@ -123,6 +180,13 @@
             Assert.Equal(new[] { "WorldSelect" }, Sounds(game.Do("click OpenWorld1", "wait 1.5", "show")));
             audio.MuteMusic(true);
             Assert.Empty(Sounds(game.Do("show")));
+
+            // Unmuting lets new shots through again and brings the music back.
+            audio.MuteSfx(false);
+            audio.Shot("ClickButton");
+            Assert.Contains("ClickButton0", Sounds(game.Do("show")));
+            audio.MuteMusic(false);
+            Assert.Contains("WorldSelect", Sounds(game.Do("wait 1.5", "show")));
         }
     }
 
@@ -144,6 +208,8 @@
             // Scaling leaves z at 1.
             Assert.Equal(1f, GameObject.Find("Tiles").transform.localScale.z);
             Assert.StartsWith("zoom 5.2 ", View(game.Do("pinch out", "wait 0.5", "pinch out", "wait 0.5", "show")));
+            // 5.2 is the closest step: a further pinch out leaves the zoom there.
+            Assert.StartsWith("zoom 5.2 ", View(game.Do("pinch out", "wait 0.5", "show")));
             // Space goes back to the default zoom of 7.2.
             Assert.StartsWith("zoom 7.2 ", View(game.Do("key Space", "wait 0.5", "show")));
         }
@@ -162,6 +228,9 @@
             // At 5.2 the limits widen to x 0.8–4.2 and y 3.6–8.28.
             Assert.StartsWith("zoom 5.2 at 0.8,3.6 ", View(game.Do("drag 1000 1000", "show")));
             Assert.StartsWith("zoom 5.2 at 4.2,8.28 ", View(game.Do("drag -1000 -1000", "show")));
+            // Going back to 7.2 pulls x back to 2.5, the only value allowed there.
+            Assert.StartsWith("zoom 7.2 at 2.5,", View(game.Do("key Space", "wait 0.5", "show")));
+            game.Do("key KeypadEnter", "wait 0.5");
 
             game.Do("key Escape", "wait 0.5", "click Level17", "click PlayButton");
             // Level 17 keeps zoom 5.2 and has limits of its own: x 0.49–3.89, y 2.3–5.1.
@@ -183,6 +252,9 @@
     {
         using (Game game = new Game())
         {
+            // Once it has had time to animate in, the credits page is on top.
+            Assert.Contains("CreditsPage", game.Do("click CreditsButton", "wait 0.3", "show").Split('\n')[0]);
+            game.Do("click CloseCredits", "wait 0.3");
             game.Do("click CreditsButton", "click CloseCredits");
             // Right after closing, the credits page is still on screen while it animates out.
             Assert.Contains("CreditsPage", game.Do("show").Split('\n')[0]);
@@ -196,14 +268,24 @@
             game.Do("click CloseShop", "click Button (1)");
             // Reopening the shop puts the scrollbar back to 1 whatever value it had before.
             Assert.Equal(new[] { 1f, 0f }, new[] { bar.value, bar.size });
+            // The same holds when the scrollbar was left at the very bottom.
+            bar.value = 0f;
+            game.Do("click CloseShop", "click Button (1)");
+            Assert.Equal(1f, bar.value);
         }
     }
 
     private static string[] Sounds(string show)
     {
         // No sound line means no sounds. The 7 characters skipped are "sound: ".
-        string line = show.Split('\n').FirstOrDefault(l => l.StartsWith("sound: "));
+        string line = Line(show, "sound: ");
         return line == null ? new string[0] : line.Substring(7).Trim().Split(' ').OrderBy(s => s).ToArray();
+    }
+
+    private static string Line(string show, string label)
+    {
+        // The first line that starts with the label, or null when there is none.
+        return show.Split('\n').FirstOrDefault(l => l.StartsWith(label));
     }
 
     private static string View(string show)
